The blocking tutorial's thumb and hint sit at fixed distances from the block button, with a fixed bob, so adjusting them to a different button layout means changing code. Make these distances and the bob timing adjustable in the Inspector, keeping today's look by default.

OnView moves the thumb onto the block button and then applies literals: 50 units down for the resting place, a further 10 down for the bob, 1 second per bob leg, and 200 below the thumb for the hint. The anchor follows the button, but the spacing around it cannot be changed without touching code. If the button sits low in the layout, a hint 250 units under it may well run out of room, and whoever arranges the overlay has no setting for that.

I want these four values to be public fields next to Thumb, hintRect and hintText, which are already exposed that way. Flipping the pointer automatically when space runs out is an alternative, but it needs assumptions about canvas size and anchors, and it takes the choice away from the person doing the layout. Full Vector2 offsets also allow a sideways placement, which a single vertical distance would not.

The initial values equal the present literals, so an overlay asset with no saved values for these fields should pick them up and look as it does now. If the thumb's anchored position over the button is (300, 120), today it rests at (300, 70), bobs to (300, 60), and the hint goes to (300, -130). The defaults give the same numbers. With a hint offset of (0, 150), the hint lands at (300, 220) instead, above the thumb.

A zero or negative duration makes no sense for an endless loop, so I limit the duration in the Inspector to between 0.1 and 5 seconds. The hint must still be measured from the resting position, so the order of the statements stays. The comment saying the thumb goes down and back once per second also needs correcting: with a Yoyo loop, 1 second covers one direction only. A check should pin the default positions above and one case with changed offsets.

@@ -15,6 +15,14 @@
     public RectTransform hintRect;
     public Text hintText;
 
+    // Pointer layout, in anchored-position units; adjust in the Inspector to suit the button layout.
+    public Vector2 thumbOffset = new Vector2(0, -50);
+    public Vector2 thumbBobOffset = new Vector2(0, -10);
+    // Seconds the thumb takes to bob in one direction.
+    [Range(0.1f, 5f)]
+    public float thumbBobDuration = 1f;
+    public Vector2 hintOffset = new Vector2(0, -200);
+
     private Button blockButton;
 
     private UI_Main ui_main;
@@ -31,14 +39,14 @@
         // Kills earlier thumb tweens so reopening the guide does not stack bobbing loops.
         Thumb.DOKill(); 
         Thumb.transform.position = ui_main.BlockButton.transform.position;
-        // Moves the thumb 50 units below the button, then bobs it a further 10 down and back once
-        // per second, forever.
-        Thumb.anchoredPosition += new Vector2(0, -50);
-        Thumb.DOAnchorPos(Thumb.anchoredPosition + new Vector2(0,-10),1f).SetLoops(-1, LoopType.Yoyo);
+        // Rests the thumb at thumbOffset from the button, then bobs it by thumbBobOffset and back,
+        // thumbBobDuration seconds each way, forever.
+        Thumb.anchoredPosition += thumbOffset;
+        Thumb.DOAnchorPos(Thumb.anchoredPosition + thumbBobOffset, thumbBobDuration).SetLoops(-1, LoopType.Yoyo);
         Thumb.gameObject.SetActive(true);
         hintRect.transform.position = Thumb.transform.position;
-        // Puts the hint 200 units below the thumb's anchored position.
-        hintRect.anchoredPosition = Thumb.anchoredPosition + new Vector2(0,-200);
+        // Puts the hint at hintOffset from the thumb's resting anchored position.
+        hintRect.anchoredPosition = Thumb.anchoredPosition + hintOffset;
         ShowHint("在敌人攻击前一瞬间按这个按钮可以格挡敌人的攻击");
     }
 
